Downloading from a DT190 logger is all or nothing. DownloadData always starts at the first block and returns every recorded reading, pausing 100 ms between blocks, so someone who needs only the last few hours of a long recording still waits for all of it.

Callers should be able to ask DownloadData for a time range, open at either end and inclusive at both, and get back only the readings recorded in it. Blocks wholly outside the range should not be requested from the logger. A range that holds no readings should give an empty list. DownloadData() without arguments must return what it returns today.

DownloadData has one mode today. It sets count to 0, starts the block loop at i = 1 and runs towards record_num_total, sending one request per block and sleeping 100 ms before the next. It leaves the loops early only when count * 2 * 3 reaches sample_num_total or a block read fails. Nothing in the signature lets a caller say which part of the recording matters.

The cost follows directly from the loop. A recording of 6000 samples is 1000 readings, because each reading counts as six samples, and that is 100 blocks. The sleeps between them alone come to 99 times 100 ms, almost ten seconds, before any time spent on the USB exchange. Somebody who wants the last hour pays that in full and then throws most of the list away.

What makes a better answer possible is that the timing is completely regular. The header gives the time of the first reading and record_interval, and the loop advances record_time by record_interval * 60 seconds for each reading. So the time of reading n, counted from 0, is the start plus n intervals, and the position of any moment can be computed before a single block is requested. Blocks are asked for by number and hold ten readings each, so a position converts into a block number and an offset within it.

The simplest alternative is to leave the loop alone and filter the finished list by Record_time. That gives the right readings but saves none of the waiting, which is the real complaint. Another is to let callers pass block numbers, but a caller would have to know the header first, and the number of readings per block is a detail of the logger that belongs in this class. A time range is what a user has in mind, and the class has everything needed to translate it.

I keep the parameterless DownloadData and have it pass two nulls to an overload taking two nullable times. The server's command controller calls obj.DownloadData() and takes the resulting list, so that call has to go on compiling and meaning the whole recording. Nullable bounds also cover "everything since" and "everything until" without further overloads.

Both bounds are inclusive. The first index is the distance from the start divided by the interval, rounded up; the last index is the same division rounded down, limited by the last recorded reading. I do this in ticks with long arithmetic, so a bound with a fraction of a second is handled exactly. A caller that already holds the reading at some time and passes that same time gets it once more, and the comment on the method should say so.

Take a recording that starts on 2024-05-01 at 08:00:00 with an interval of 30 minutes and 300 samples, which is 50 readings in five blocks. Today every download requests blocks 1 to 5 and returns all 50. With a lower bound of 15:45 and no upper bound, the distance is 465 minutes, or 15.5 intervals, so the first index becomes 16, the reading at 16:00. That is block 2, offset 6, so blocks 2 to 5 are requested and 34 readings come back.

Add an upper bound of 20:10 to the same example. The distance is 730 minutes, just over 24 intervals, so the last index is 24, the reading at 20:00. Blocks 2 and 3 are requested, and the list holds nine readings, indexes 16 to 24. The loop stops inside block 3, because count becomes 25 after that reading and 25 is greater than 24.

The stop condition needs care, since the full download must end exactly where it does now. The present test runs after count++, so even a sample total of 0 yields one reading if there is a block to read. I therefore turn the sample total into a reading total by rounding up and never going below one. With 60 samples the total is 10 and the last index 9, so both the old and new tests stop at count 10; with 61 samples both stop at 11. The record_num_total bound on the outer loop stays as it is.

Starting partway through has two consequences inside the loops. The inner loop must begin at count modulo ten, which is the offset in the first requested block and 0 in each following block, because count then sits on a multiple of ten. And record_time has to move forward by the skipped intervals before the loop, otherwise reading 16 would start from the 08:00 header time. With a first index of 0 that shift is zero minutes, so a full download keeps its times.

An empty range is an ordinary outcome. It happens when the range lies before the start, after the last reading, between two readings, or when the bounds are reversed. In each case the first index ends up above the last, or the block loop has nothing left to request, and the caller gets an empty list. I return early in the first situation and close the device there, as the normal path should. Null keeps its present meaning of a header reply that is too short, so callers can tell the two apart.

A header interval of 0 would make the division fail. All readings then share the start time, so a lower bound after the start matches nothing, and an upper bound at or after the start excludes nothing. The helpers answer that case before dividing. For a download without bounds they are not called at all, so such a recording is still read as today.

The bounds are compared with the logger's own recorded times, with no time zone conversion, because the readings carry those times. A block read that fails still ends the download early and returns what has been collected, so a ranged result can be shorter than the range for that reason, just as a full one can be shorter than the recording. I leave that behaviour alone, but the comment should mention it.

Tests would need a stand-in for the HID device, or a real logger, for the block requests. The points to pin down are the two examples above, including which block numbers are sent; bounds that fall exactly on a reading at both ends; a range between two readings giving an empty list with no block request; a lower bound on the first reading of a block, such as index 20, starting at block 3 and not block 2; and a call without arguments giving the same readings and times as before for totals of 0, 60 and 61 samples.

@@ -3,7 +3,8 @@
  * with 0x3F. The constructor binds an instance to the enumerated HID device whose DeviceID matches
  * the stored hardware id. SetData and DownloadData each open that device, write a command report,
  * read replies through ReceiveMessage and close it again. SetData packs a DT190Type into one
- * settings report. DownloadData reads a header and then requests numbered blocks of readings.
+ * settings report. DownloadData reads a header and then requests numbered blocks of readings,
+ * either all of them or only those that cover a given time range.
  * ConvertFloat, SignInt16ToByte and GetRectime handle value encoding and display.
  */
 using DMSShare.Data.VO;
@@ -22,6 +23,15 @@
     {
         public const string Object_Type = "DT190Type";
 
+        /// <summary>
+        /// Number of readings the logger sends in one numbered block.
+        /// </summary>
+        const int Readings_per_block = 10;
+        /// <summary>
+        /// Number of samples in the header's total that one reading accounts for.
+        /// </summary>
+        const int Samples_per_reading = 6;
+
         int device_index;
         /// <summary>
         /// Stays null when no enumerated device has a matching DeviceID.
@@ -113,6 +123,22 @@
         /// </summary>
         public List<Device_readingVO> DownloadData()
         {
+            return DownloadData(null, null);
+        }
+
+        /// <summary>
+        /// Downloads only the readings recorded from time_from to time_to. Both ends are inclusive,
+        /// and null leaves that end open. Blocks that lie wholly outside the range are not
+        /// requested.
+        /// The times are compared with the logger's own recorded times, without any time zone
+        /// conversion. Passing the time of a reading that is already stored returns that reading
+        /// again.
+        /// Returns null when the header reply is shorter than 64 bytes and an empty list when no
+        /// reading lies in the range. A failed block read ends the download early with the
+        /// readings collected so far.
+        /// </summary>
+        public List<Device_readingVO> DownloadData(DateTime? time_from, DateTime? time_to)
+        {
             List<Device_readingVO> result = new List<Device_readingVO>();
             GeneralHelper.LogInfo("Open Device for DT190");
             hidDevice.OpenDevice();
@@ -133,9 +159,28 @@
             int record_interval = bytes[24] * 256 + bytes[25];
             DateTime record_time = new DateTime(2000 + bytes[10], bytes[11], bytes[12], bytes[13], bytes[14], bytes[15]);
 
+            // Readings are numbered from 0 across the whole recording.
+            long first_reading = 0;
+            long last_reading = GetReadingTotal(sample_num_total) - 1;
+            if (time_from.HasValue)
+                first_reading = GetFirstReading(record_time, record_interval, time_from.Value);
+            if (time_to.HasValue)
+                last_reading = Math.Min(last_reading, GetLastReading(record_time, record_interval, time_to.Value));
+
+            // Nothing was recorded in the range, so no block is requested.
+            if (first_reading > last_reading)
+            {
+                hidDevice.CloseDevice();
+                return result;
+            }
+
+            // Move on to the time of the first reading that is wanted.
+            record_time = record_time.AddMinutes((double)first_reading * record_interval);
+
             System.Threading.Thread.Sleep(100);
-            int count = 0;
-            for (int i = 1; i <= record_num_total; i++)
+            // Number of readings passed so far, including the ones skipped before the range.
+            int count = (int)first_reading;
+            for (int i = count / Readings_per_block + 1; i <= record_num_total; i++)
             {
                 byte[] num = BitConverter.GetBytes(i);
                 WriteCommand(0x02, num);
@@ -144,7 +189,8 @@
                     break;
                 // Each block carries ten readings of six bytes starting at offset 4; reading t
                 // occupies bytes t*6+4 to t*6+9.
-                for (int t = 0; t < 10; t++)
+                // The first requested block may be entered partway; every later one starts at 0.
+                for (int t = count % Readings_per_block; t < Readings_per_block; t++)
                 {
                     Device_readingVO dataVO = new Device_readingVO
                     {
@@ -158,14 +204,13 @@
                     };
                     result.Add(dataVO);
                     count++;
-                    // Each reading counts as six samples, so a total of 60 stops after 10
-                    // readings, even partway through a block.
-                    if (count * 2 * 3 >= sample_num_total)
+                    // Stops after the last wanted reading, even partway through a block.
+                    if (count > last_reading)
                         break;
                     record_time = record_time.AddSeconds(record_interval * 60);
                 }
 
-                if (count * 2 * 3 >= sample_num_total)
+                if (count > last_reading)
                     break;
 
                 System.Threading.Thread.Sleep(100);
@@ -173,6 +218,51 @@
 
             hidDevice.CloseDevice();
             return result;
+        }
+
+        /// <summary>
+        /// Converts the header's sample total into a number of readings, rounding up: 60 samples
+        /// give 10 readings and 61 give 11. The result is never below 1, so a total of zero still
+        /// reads one reading when the logger has a block.
+        /// </summary>
+        private static int GetReadingTotal(int sample_num_total)
+        {
+            int total = (sample_num_total + Samples_per_reading - 1) / Samples_per_reading;
+            return Math.Max(1, total);
+        }
+
+        /// <summary>
+        /// Number, counted from 0, of the first reading taken at or after time_from. The interval
+        /// is in minutes. With a start of 08:00 and an interval of 30, 15:45 gives 16, the reading
+        /// at 16:00.
+        /// </summary>
+        private static long GetFirstReading(DateTime start_time, int record_interval, DateTime time_from)
+        {
+            if (time_from <= start_time)
+                return 0;
+            // Without an interval every reading has the start time, so none is late enough.
+            if (record_interval <= 0)
+                return long.MaxValue;
+
+            long step = TimeSpan.TicksPerMinute * record_interval;
+            return ((time_from - start_time).Ticks + step - 1) / step;
+        }
+
+        /// <summary>
+        /// Number, counted from 0, of the last reading due at or before time_to, or -1 when time_to
+        /// is before the start. The end of the recording is not taken into account. With a start of
+        /// 08:00 and an interval of 30, 20:10 gives 24, the reading at 20:00.
+        /// </summary>
+        private static long GetLastReading(DateTime start_time, int record_interval, DateTime time_to)
+        {
+            if (time_to < start_time)
+                return -1;
+            // Without an interval every reading has the start time, so none is too late.
+            if (record_interval <= 0)
+                return long.MaxValue;
+
+            long step = TimeSpan.TicksPerMinute * record_interval;
+            return (time_to - start_time).Ticks / step;
         }
 
         private byte[] ReceiveMessage()
